Effects created by the buff creation actions live until some later action destroys them. Giving an effect a fixed lifetime today means storing it in an FSM variable first and then adding a separate auto-destroy action in the state, which is easy to forget and leaks effects when it is left out. The plain and animator creation actions should optionally accept a lifetime in seconds, plus the "do not destroy with the skill" flag, and apply it to the new effect right away. States that leave the lifetime unset must behave exactly as they do now.

Both `BuffCreateEffectObject` and `BuffCreateAnimationEffectObject` take a prefab name and an optional scale. They ask the buff controller context for an object and write it to `GameObjectRefence` when that output is bound and the object is not null. Nothing here limits how long the object lives. One way in this file to give an effect a bounded life is `BuffAutoDestoryEffectObject`, which takes an existing `EffectObject` and calls `context.SetEffectObjectMaxAliveTime(EffectObject.Value, delayTime, KeepAlive.Value)`. So a designer needs two actions and an intermediate variable to do one job. If the second action is missing, or the state exits before it runs, the effect stays around.

I want each of the two creation actions to take an optional lifetime field and a keep-alive flag. When the lifetime applies, the action passes the freshly created object straight to the same context call the auto-destroy action already uses. This reuses the existing lifetime mechanism rather than inventing a timer in the action. Whatever `SetEffectObjectMaxAliveTime` does about skill teardown and keep-alive stays the context's business, exactly as it is for `BuffAutoDestoryEffectObject`.

The lifetime follows the file's rule for `ScaleFactor`: it counts only when it is bound and strictly greater than 0. I choose this over the auto-destroy action's rule, where an unbound `DelayTime` becomes 0 and is still sent. On a creation action, an unset lifetime has to mean "no limit". Otherwise every existing state that never touches the new field would start asking the context to expire its effects after 0 seconds. With the "> 0" gate, a None, 0 or negative lifetime skips the call completely, and current behaviour is preserved.

For the flag I don't copy the direct `KeepAlive.Value` read from `BuffAutoDestoryEffectObject`. An unbound `KeepAlive` counts as false here. The flag is only read when a lifetime applies, so it has no effect otherwise. The call also requires `go != null`. A failed creation then sends nothing to the context, which matches how the output assignment already ignores a null result.

The call goes inside the existing `if (context != null)` block, immediately after the create call. That is the only place where both the context and the new object are at hand. It runs before `GameObjectRefence` is written, but that order doesn't matter to the FSM, because the output rule (bound and non-null) stays as it is. In the animator variant, the comment that it differs only in the create call and shares the result handling remains true, because both classes receive the same block. I am leaving `BuffCreateEffectObjectAssignToNamedValue` alone to keep this change to the two actions that return the object directly. The file header lists what the creation actions do, so it gets a short mention of the optional lifetime.

Two examples. With `ObjectName` "Fx_Burn", `AliveTime` 3 and `KeepAlive` true, the current code creates the object, stores it and stops, so a follow-up action is still needed. The new code also calls `SetEffectObjectMaxAliveTime(go, 3, true)`. With `AliveTime` left None, or set to 0 or -2, both versions only create and store the object and make no lifetime call.

Edge cases: when there is no context, nothing is created and nothing is scheduled, as before. When the context returns null, no lifetime call happens. A very small positive lifetime such as 0.01 is passed through unchanged, because the action doesn't clamp it any more than the auto-destroy action clamps its delay. Scale handling and the early exits for None, null and empty prefab names are untouched.

A test with a stub context should check these things. An unset, zero or negative lifetime produces no `SetEffectObjectMaxAliveTime` call. A positive lifetime produces exactly one call with the created object, that value and the flag. An unbound flag arrives as false. A null result from either create method skips the call while still finishing the action. Both the plain and the animator action should be run through the same cases.

@@ -1,7 +1,8 @@
 /*
  * Buff actions that create, adjust and dispose of effect objects through the buff controller
  * context. Two creation actions pass a prefab name and a scale to the context (plain or animator
- * variant) and hand the returned GameObject back to an FSM variable. A third hands it to a named
+ * variant), optionally give the new object a maximum lifetime, and hand the returned GameObject
+ * back to an FSM variable. A third hands it to a named
  * variable of the owning FSM through PMHelper. The remaining three take an existing GameObject and
  * forward a playback speed, a destroy delay, or a maximum lifetime with a keep-alive flag. Each
  * does its work once in OnEnter and finishes immediately; a missing context turns the call into a
@@ -31,6 +32,18 @@
         [Tooltip("特效缩放系数")]
         public FsmFloat ScaleFactor;
 
+        /// <summary>
+        /// Optional; only values above 0 give the new object a maximum lifetime, in seconds.
+        /// </summary>
+        [Tooltip("自动销毁时间，单位<秒>，大于0时生效")]
+        public FsmFloat AliveTime;
+
+        /// <summary>
+        /// Only read when AliveTime applies; an unbound flag counts as false.
+        /// </summary>
+        [Tooltip("不随技能销毁")]
+        public FsmBool KeepAlive;
+
         [RequiredField]
         [Tooltip("返回值给GameObject.")]
         [ActionSection("返回值")]
@@ -73,6 +86,14 @@
             if (context != null)
             {
                 go = context.CreateEffectObject(ObjectName.Value, scale);
+
+                // A strictly positive AliveTime hands the new object straight to the context's
+                // lifetime handling; None, 0 or negative values leave its lifetime unlimited.
+                if (go != null && !AliveTime.IsNone && AliveTime.Value > 0)
+                {
+                    bool keepAlive = !KeepAlive.IsNone && KeepAlive.Value;
+                    context.SetEffectObjectMaxAliveTime(go, AliveTime.Value, keepAlive);
+                }
             }
 
             // The output is written only when it is bound and the context returned an object, so a
@@ -105,6 +126,18 @@
         [Tooltip("特效缩放系数")]
         public FsmFloat ScaleFactor;
 
+        /// <summary>
+        /// Optional; only values above 0 give the new object a maximum lifetime, in seconds.
+        /// </summary>
+        [Tooltip("自动销毁时间，单位<秒>，大于0时生效")]
+        public FsmFloat AliveTime;
+
+        /// <summary>
+        /// Only read when AliveTime applies; an unbound flag counts as false.
+        /// </summary>
+        [Tooltip("不随技能销毁")]
+        public FsmBool KeepAlive;
+
         [RequiredField]
         [Tooltip("返回值给GameObject.")]
         [ActionSection("返回值")]
@@ -146,6 +179,13 @@
                 // Differs from BuffCreateEffectObject only in calling the context's animator
                 // variant; the result handling below is identical.
                 go = context.CreateAnimatorEffectObject(ObjectName.Value, scale);
+
+                // Same lifetime rule as BuffCreateEffectObject.
+                if (go != null && !AliveTime.IsNone && AliveTime.Value > 0)
+                {
+                    bool keepAlive = !KeepAlive.IsNone && KeepAlive.Value;
+                    context.SetEffectObjectMaxAliveTime(go, AliveTime.Value, keepAlive);
+                }
             }
 
             if (!GameObjectRefence.IsNone)
